Installing for a Revit year is not all-or-nothing. If something fails partway, the year can be left half-updated. A failed download of the second plugin, for example, leaves the new main plugin and manifest beside the old second plugin. A failure while the plugin folder is being replaced can leave it partly deleted. A missing manifest resource leaves a new plugin folder with no matching manifest.

When any step for a year fails, that year should be returned to exactly what it had before. The error should still be reported, and the other years should still be installed.

Today `InstallPluginFromResource` runs three steps in a row for one year. `InstallPlugin` extracts the zip and calls `MoveFolderContents`, which first deletes the existing plugin folder and then moves the new files in. `InstallAddin` overwrites the manifest with `File.Create`. `UpdateSecondIfExists` downloads the second plugin's zip and replaces that folder.

A throw from any step goes to one of the four catch clauses. Each clause logs the failure and appends "Ошибка при распаковке для {year}: …" to `errors`. Nothing undoes what the earlier steps already did. The comment above the steps says so outright: a failed download leaves the new plugin folder and manifest in place.

The result is a mixed installation for that year. It is reported as failed, but it is not what the user had before, and it is not what they asked for either.

Several cases follow from the code. Take year 2024 with both folders present and the repository answering with a non-success status. `EnsureSuccessStatusCode` throws, and the general catch records "Ошибка при распаковке для 2024: Response status code does not indicate success: 404 (Not Found)." By then the main plugin folder holds the new build and the manifest has been rewritten, but the second plugin still holds the old build.

The worse case is the sharing-violation branch. `Directory.Delete(destinationFolder, true)` inside `MoveFolderContents` can fail after it has already removed some files. The user is told to close the application, but the plugin folder is left half-empty in the meantime.

There is also a quieter case. If the manifest resource is missing, `InstallAddin` adds an error and returns without throwing. The year then goes on to refresh the second plugin and logs a successful unpack, even though an error was recorded and the plugin folder was replaced.

What I want is a per-year snapshot taken before anything is touched, and restored if the year fails. I weighed a few other approaches the code suggests.

One is to make `MoveFolderContents` stop deleting the destination up front. That would only help the first step. It would not undo the manifest or protect against the download failing after the main plugin was replaced.

Another is to move the download to the very start so a network failure happens first. That narrows one window but leaves the sharing-violation and missing-manifest cases as they are. It would also reorder the steps that the existing comments describe.

A snapshot handles every step in the same way, and it does not change what any step does when it succeeds.

The snapshot covers the three things a year can overwrite: the plugin folder under `_config.FolderName`, the manifest named `AddinFileName`, and the second folder under `_config.SecondFolder`. I record their paths in a small nested `YearBackup` holder. Copies of whichever ones exist go into a fresh folder under the temp path, named with a `Guid`.

I copy rather than move. A `Directory.Move` from the Addins folder into temp throws when the two sit on different volumes. Copying also leaves the live installation untouched until the existing steps replace it.

If the copy itself fails, the partial backup folder is deleted and the exception is rethrown. The existing catch clauses then report it, and nothing in the Addins folder has changed by that point.

Restoring goes the other way round. Whatever now sits at the plugin path and the second path is deleted, and the saved copy is copied back if there was one. If a folder did not exist before, for example on a fresh install, the restore simply deletes what the failed attempt created.

The manifest works the same way. It is copied back if it existed before, and deleted if the failed attempt created it.

After a successful restore, or after a fully successful year, the backup folder is removed. If the restore itself fails, for example because the files are still locked, I log the error with the backup path and keep the copies. The user can then recover by hand. I add no second entry to `errors`, since the year already carries one.

Inside `InstallPluginFromResource`, `backup` is declared before the `try` so that every catch clause can reach it. It is assigned only after the resource check. A missing zip resource returns before anything is copied, and `RestoreBackup(null)` does nothing.

Each of the four catch clauses keeps its log message and its `errors.Add` text exactly as they are, and only gains a call to `RestoreBackup(backup)`. The callers' view of the result does not change: the same error strings go into `InstallationResult.Errors`, and `Success` is still computed from their count. The program creates `PluginInstaller` with a logger and a `Config`, and that constructor stays as it is.

For the missing-manifest case I compare `errors.Count` before and after `InstallAddin`. If it grew, the year is restored and the method returns before `UpdateSecondIfExists`. This is a deliberate change of behaviour: a year that is reported as failed should not go on to rewrite the second plugin. The "Распаковка …" info line, which reads like a success message, is no longer written for such a year.

Now the 2024 download-failure example again under the new lines. The backup holds the old plugin folder, the old manifest and the old second folder. The download throws, and the same error string as before is recorded. The restore then deletes the new plugin folder, copies the old one back and copies the old manifest over the new one. The second folder was never touched, because the download fails before `MoveFolderContents` runs on it. Deleting it and copying it back leaves the same content, and the temp backup is then removed.

A second example is a fresh 2025 install whose zip lacks a `2025` folder. `MoveFolderContents` throws `DirectoryNotFoundException` before it creates the destination, so the same message is reported. The backup was empty, the restore finds no plugin folder and no manifest to remove, and the Addins folder looks exactly as it did.

There are limits. If the files are locked, the restore's own `Directory.Delete` may hit the same lock. In that case the copies stay in temp and the log says where they are, which is still better than losing them. The snapshot also costs one full copy of the existing plugin folders per year. I accept that, since these folders are modest and installation is rare.

The comments need to match the new behaviour. The file header, the comment above the steps and the comment in `UpdateSecondIfExists` about how a failed download is recorded all describe what happens after a failure, so each one has to say that the year is put back.

Tests should set up a fake Addins-year directory with a plugin folder, a manifest and a second folder, force each step to fail in turn, and check that every file comes back byte for byte. They should also check that a fresh install that fails leaves no folder and no manifest behind. Finally, they should check that a successful year leaves no backup folder in temp and that the error strings in `Errors` are unchanged.

@@ -3,8 +3,10 @@
  * target it takes a zip from the WPF application resources, extracts it to the temp folder and
  * moves the extracted year subfolder into the plugin folder. It then writes the .addin manifest
  * from an embedded resource and, if a second plugin folder already exists, downloads that year's
- * zip from a repository branch and refreshes that folder the same way. A failure for one year is
- * logged and added to the result's errors, and the loop goes on.
+ * zip from a repository branch and refreshes that folder the same way. Before a year is touched,
+ * its plugin folder, manifest and second plugin folder are copied aside; if any step for that
+ * year fails, they are put back as they were, so the year keeps its previous installation. The
+ * failure is logged and added to the result's errors, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         int year;
 
+        /// <summary>
+        /// What one year had before its installation started: the live paths and, for those that
+        /// existed, where their copies were saved. A null backup path means the item did not exist.
+        /// </summary>
+        private sealed class YearBackup
+        {
+            public string BackupRoot { get; set; }
+            public string PluginFolder { get; set; }
+            public string PluginBackup { get; set; }
+            public string AddinFile { get; set; }
+            public string AddinBackup { get; set; }
+            public string SecondFolder { get; set; }
+            public string SecondBackup { get; set; }
+        }
+
         public PluginInstaller(ILogger logger, Config config)
         {
             _logger = logger;
@@ -61,6 +78,7 @@
 
         private void InstallPluginFromResource(string zipResourceName, string destination, int year, List<string> errors)
         {
+            YearBackup backup = null;
             try
             {
                 string pluginDestination = Path.Combine(destination, _config.FolderName);
@@ -76,12 +94,26 @@
                 }
 
                 
-                // The steps run in order, and a throw skips the ones after it, so a failed
-                // download still leaves the new plugin folder and manifest in place.
+                // Everything this year may overwrite is copied aside first, so that a failure in
+                // any later step can put the previous installation back.
+                backup = CreateBackup(destination);
+                int errorsBefore = errors.Count;
+
+                // The steps run in order, and a throw skips the ones after it; the catch clauses
+                // then restore the copies, so a failed download does not leave the new plugin
+                // folder and manifest next to the old second plugin.
                 InstallPlugin(pluginStream, pluginDestination);
                 InstallAddin(destination, errors);
+                if (errors.Count > errorsBefore)
+                {
+                    // A missing manifest resource is reported without a throw; the year has still
+                    // failed, so it is rolled back and the second plugin is left alone.
+                    RestoreBackup(backup);
+                    return;
+                }
                 UpdateSecondIfExists(destination, year);
                 _logger.LogInfo($"Распаковка {zipResourceName} в директорию {pluginDestination}.");
+                DeleteBackup(backup);
             }
             catch (IOException ioEx) when (ioEx.HResult == unchecked((int)0x80070020))
             {
@@ -90,21 +122,25 @@
                 // to the next clause.
                 _logger.LogError($"Файлы директории {destination} заняты другим процессом. Закройте Revit.", ioEx);
                 errors.Add($"Ошибка при распаковке для {year}: {ioEx.Message}");
+                RestoreBackup(backup);
             }
             catch (IOException ioEx)
             {
                 _logger.LogError("Ошибка ввода-вывода", ioEx);
                 errors.Add($"Ошибка при распаковке для {year}: {ioEx.Message}");
+                RestoreBackup(backup);
             }
             catch (UnauthorizedAccessException uaEx)
             {
                 _logger.LogError($"Нет доступа к файлу/директории: {destination}", uaEx);
                 errors.Add($"Ошибка при распаковке для {year}: {uaEx.Message}");
+                RestoreBackup(backup);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex.Message, ex);
                 errors.Add($"Ошибка при распаковке для {year}: {ex.Message}");
+                RestoreBackup(backup);
             }
         }
 
@@ -171,7 +207,8 @@
                 HttpClient client = new HttpClient();
                 client.BaseAddress = new Uri(baseURL);
                 // The download blocks on the task result; a non-success status throws, and
-                // InstallPluginFromResource records it as an error for the year.
+                // InstallPluginFromResource records it as an error for the year and restores what
+                // the year had before.
                 using (Stream pluginStream = client.GetAsync($"{year}.zip").Result.EnsureSuccessStatusCode().Content.ReadAsStream())
                 {
                     using (var archive = new ZipArchive(pluginStream, ZipArchiveMode.Read))
@@ -221,5 +258,131 @@
             // moved out.
             Directory.Delete(sourceFolder);
         }
+
+        /// <summary>
+        /// Copies the plugin folder, the manifest and the second plugin folder under destination,
+        /// where they exist, into a new folder in the temp path. A failed copy removes the partial
+        /// backup and rethrows before anything under destination has changed.
+        /// </summary>
+        private YearBackup CreateBackup(string destination)
+        {
+            var backup = new YearBackup
+            {
+                BackupRoot = Path.Combine(Path.GetTempPath(), "PluginBackup_" + Guid.NewGuid().ToString("N")),
+                PluginFolder = Path.Combine(destination, _config.FolderName),
+                AddinFile = Path.Combine(destination, AddinFileName),
+                SecondFolder = Path.Combine(destination, _config.SecondFolder)
+            };
+
+            try
+            {
+                Directory.CreateDirectory(backup.BackupRoot);
+
+                if (Directory.Exists(backup.PluginFolder))
+                {
+                    backup.PluginBackup = Path.Combine(backup.BackupRoot, "plugin");
+                    CopyFolder(backup.PluginFolder, backup.PluginBackup);
+                }
+
+                if (File.Exists(backup.AddinFile))
+                {
+                    backup.AddinBackup = Path.Combine(backup.BackupRoot, "addin");
+                    File.Copy(backup.AddinFile, backup.AddinBackup, true);
+                }
+
+                if (Directory.Exists(backup.SecondFolder))
+                {
+                    backup.SecondBackup = Path.Combine(backup.BackupRoot, "second");
+                    CopyFolder(backup.SecondFolder, backup.SecondBackup);
+                }
+            }
+            catch
+            {
+                DeleteBackup(backup);
+                throw;
+            }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the year back as it was: whatever is now at each saved path is removed, and the
+        /// saved copy is copied back if the item existed before. If restoring fails, the copies
+        /// are kept in the temp path and their location is logged.
+        /// </summary>
+        private void RestoreBackup(YearBackup backup)
+        {
+            if (backup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _logger.LogInfo($"Восстановление предыдущей установки {backup.PluginFolder}.");
+                RestoreFolder(backup.PluginFolder, backup.PluginBackup);
+                RestoreFolder(backup.SecondFolder, backup.SecondBackup);
+
+                if (backup.AddinBackup != null)
+                {
+                    File.Copy(backup.AddinBackup, backup.AddinFile, true);
+                }
+                else if (File.Exists(backup.AddinFile))
+                {
+                    File.Delete(backup.AddinFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Не удалось восстановить предыдущую установку. Резервная копия сохранена в {backup.BackupRoot}.", ex);
+                return;
+            }
+
+            DeleteBackup(backup);
+        }
+
+        private void RestoreFolder(string targetFolder, string savedFolder)
+        {
+            if (Directory.Exists(targetFolder))
+            {
+                Directory.Delete(targetFolder, true);
+            }
+
+            if (savedFolder != null)
+            {
+                CopyFolder(savedFolder, targetFolder);
+            }
+        }
+
+        private void DeleteBackup(YearBackup backup)
+        {
+            if (backup == null || !Directory.Exists(backup.BackupRoot))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(backup.BackupRoot, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Не удалось удалить резервную копию {backup.BackupRoot}.", ex);
+            }
+        }
+
+        private void CopyFolder(string sourceFolder, string destinationFolder)
+        {
+            Directory.CreateDirectory(destinationFolder);
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)), true);
+            }
+
+            foreach (var direc in Directory.GetDirectories(sourceFolder))
+            {
+                CopyFolder(direc, Path.Combine(destinationFolder, Path.GetFileName(direc)));
+            }
+        }
     }
 }
